Rows that tests insert directly can't carry a CLIENTE value, so nothing checks how the screen treats a row that already has a client from the lookup-only list. Selecting such a row should show that client chosen in its drop-down. Saving other changes should keep the client rather than clear it.

The `Registro` helper writes NOME, APELIDO, CIDADE, ATIVO, NASCIMENTO, QTD and VALOR straight into the master table and leaves every other column NULL. CLIENTE is among the columns it can never fill. The tests that pick a client, the lookup test and the dependent drop-down test, start from an empty form and pick it through the lookup grid. So no test opens an existing row whose CLIENTE is already set. That case is the awkward one for this field. Its drop-down renders with only the empty option, and the 120 clients live in the lookup. If the selected row's client never made it into the list, the form would show nothing. A save could then post an empty CLIENTE and wipe it.

I'll give `Registro` an optional `cliente` argument that goes into the same INSERT as a CLIENTE column bound to a new parameter. Existing callers pass named arguments or only the name, so they keep writing NULL there. The comment about unpassed columns staying NULL stays true. I considered extending the existing edit test instead. But that one is about CIDADE, ATIVO, dates and decimals, and a separate test keeps the lookup-list behaviour readable on its own.

The new test looks up the key of "Cliente 007" by name instead of assuming it is 7. The dependent drop-down test inserts and deletes an extra client, and identity values shouldn't be trusted anyway. It inserts "Escolhe Um" with that client, quick-searches it and selects the row. It then checks two things: the posted value of the CLIENTE drop-down equals that key, and the option marked selected just before btnLockupCLIENTE reads "Cliente 007", using the same pattern the lookup test uses. Next it posts only APELIDO with the save button. It expects the success message and reads CLIENTE back from the table, which must still be the same key.

For example, today `Registro("Escolhe Um")` stores CLIENTE as NULL, and there is no way to store anything else. With the new argument, `Registro("Escolhe Um", cliente: 7)` stores 7 when that is Cliente 007's key. Selecting the row should then post "7" for the drop-down and show "Cliente 007" selected.

@@ -220,10 +220,11 @@
         /// Inserts straight into the table, bypassing the screen. Columns not passed stay NULL,
         /// which the "Não" filter case relies on for Caio's ATIVO.
         /// </summary>
-        int Registro(string nome, string apelido = null, int? cidade = null, bool? ativo = null, DateTime? nascimento = null, int? qtd = null, decimal? valor = null)
-        {
-            return Insere("INSERT INTO [" + T + "] (NOME, APELIDO, CIDADE, ATIVO, NASCIMENTO, QTD, VALOR) VALUES (@n, @a, @c, @t, @d, @q, @v)",
-                "@n", nome, "@a", apelido, "@c", cidade, "@t", ativo, "@d", nascimento, "@q", qtd, "@v", valor);
+        int Registro(string nome, string apelido = null, int? cidade = null, bool? ativo = null, DateTime? nascimento = null, int? qtd = null, decimal? valor = null,
+            int? cliente = null)
+        {
+            return Insere("INSERT INTO [" + T + "] (NOME, APELIDO, CIDADE, ATIVO, NASCIMENTO, QTD, VALOR, CLIENTE) VALUES (@n, @a, @c, @t, @d, @q, @v, @l)",
+                "@n", nome, "@a", apelido, "@c", cidade, "@t", ativo, "@d", nascimento, "@q", qtd, "@v", valor, "@l", cliente);
         }
 
         /// <summary>
@@ -428,6 +429,24 @@
             Assert.Equal(99.9m, Convert.ToDecimal(Coluna("VALOR", "Edita Um")));
             // NASCIMENTO was not changed, and saving keeps its date rather than clearing it.
             Assert.Equal(new DateTime(1990, 3, 15), Convert.ToDateTime(Coluna("NASCIMENTO", "Edita Um")));
+        }
+
+        [Fact]
+        public void SelectedRowShowsItsLookupClientAndSavingKeepsIt()
+        {
+            int cliente = Convert.ToInt32(Sql("SELECT COD FROM [" + T + "L] WHERE NOME = @n", "@n", "Cliente 007"));
+            Registro("Escolhe Um", cliente: cliente);
+            var b = Abre();
+            Busca(b, "Escolhe Um");
+            Seleciona(b);
+            // The client list starts empty, yet the selected row's client is listed and selected
+            // just before the lookup button.
+            Assert.Equal(cliente.ToString(), Valor(b, "ddl" + T + "CLIENTE"));
+            Assert.Equal("Cliente 007", Regex.Match(b.Html, "<option selected=\"selected\" value=\"\\d+\">([^<]*)</option>\\s*</select><input[^>]*btnLockupCLIENTE").Groups[1].Value);
+            // Saving with only APELIDO changed keeps the client rather than clearing it.
+            b.Post(new Dictionary<string, string> { { M + "txt" + T + "APELIDO", "outro" } }, button: M + "btnSalvarMestre");
+            Assert.Contains("Informação salva com sucesso!", b.Html);
+            Assert.Equal(cliente, Convert.ToInt32(Coluna("CLIENTE", "Escolhe Um")));
         }
 
         [Fact]
